The item-use test waits for the dog to start eating or sleeping but never checks that this happened, and either state is accepted for either item. A bone that made the dog sleep, or a wait that timed out, goes unnoticed. The test should require each item's own state.

UsingAnItemRetiresItOnlyWhenOneTime clicks an item and calls Until with a condition that accepts EatState or SleepState. Until steps up to seconds * 60 frames, which is 600 by default, and returns nothing. Its summary says it does not fail on timeout and leaves the assertion to each caller. This caller makes no assertion about the state itself. It only goes on to check IsSelected and IsInteractable. So the wait can run out after 600 frames without any failure being tied to it. Also, because the condition accepts either state, a bone that sends the dog into SleepState passes just as well as one that sends it into EatState.

I want Until to report whether its condition held when it stopped. Then the caller can assert on the wait directly. The loop stops either when done() is true or when the frame budget runs out, so calling done() once more after the loop gives exactly that answer. Existing callers that use Until as a plain statement keep compiling and behave as before, because they simply discard the bool. I prefer this to a version that throws on timeout. The second Until in the same test is expected to time out for the repeatable bed, which stays active, so a throwing wait would break that use.

To tell the two items apart, the theory gets a third column holding the expected state type. Knochen gets EatState and Koerbchen gets SleepState, which is probably how the game maps a bone and a bed. The wait then checks state.IsInstanceOfType(DogState). I declare the parameter as System.Type rather than Type, because the test base already has a method named Type that the test calls for the click. I also update the comment in the test so it names the specific state.

Take Knochen as an example. Today a dog that reached SleepState would end the wait, and the test would then look only at the item's flags. It could also sit for 600 frames without ever eating and continue silently. Under the new lines, the first case fails at the wait unless EatState is reached within 10 s, and the second fails unless EatState is reached. The later checks on selection, interactability, activeness and the pool list stay exactly as they are.

@@ -136,11 +136,13 @@
 {
     /// <summary>
     /// Steps up to seconds * 60 frames, which is 600 by default, and stops early once done is true.
-    /// It does not fail on timeout, so each caller asserts afterwards.
+    /// It does not fail on timeout but returns whether done held at the end, so each caller can
+    /// assert on it.
     /// </summary>
-    static void Until(Func<bool> done, float seconds = 10f)
+    static bool Until(Func<bool> done, float seconds = 10f)
     {
         for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Frame();
+        return done();
     }
 
     [Fact]
@@ -176,17 +178,17 @@
     }
 
     [Theory]
-    [InlineData("Knochen", false)]
-    [InlineData("Koerbchen", true)]
-    public void UsingAnItemRetiresItOnlyWhenOneTime(string name, bool repeatable)
-    {
-        // Clicking the item sends the dog to use it, and the wait ends once the eat or sleep state
-        // begins. By then the item must be deselected, and only the repeatable one stays
-        // interactable.
+    [InlineData("Knochen", false, typeof(EatState))]
+    [InlineData("Koerbchen", true, typeof(SleepState))]
+    public void UsingAnItemRetiresItOnlyWhenOneTime(string name, bool repeatable, System.Type state)
+    {
+        // Clicking the item sends the dog to use it, and the wait must end once the item's own
+        // state begins: eating for the bone, sleeping for the bed. By then the item must be
+        // deselected, and only the repeatable one stays interactable.
         StartGame();
         var item = Item(name);
         Type("click " + Pixel(item.transform.position));
-        Until(() => DogState is EatState || DogState is SleepState);
+        Assert.True(Until(() => state.IsInstanceOfType(DogState)));
         Assert.False(item.IsSelected);
         Assert.Equal(repeatable, item.IsInteractable);
         // A one-time item goes inactive within 3 s and is back in its parent pool's
